Building the service-to-adapter lookup in CertificateProvisioningProvider takes more steps than it needs. The dictionary is created in one place and filled in another, the adapter sequence is walked twice, and each new service is looked up twice. Simplify this so the adapters are enumerated only once. Which adapter wins, null handling, and log texts and their order must stay the same.

The constructor creates an empty provisioningDict and then calls InitializeProvisioningDict, a void method whose only outcome besides its log lines is a side effect on that field. Inside it, Count() runs over the sequence for the opening log line and the foreach runs over it again. For each adapter, ContainsKey asks whether the service is taken, and if it is not, Add then hashes the same key a second time. None of this gives a wrong lookup for an ordinary list, but the reader has to piece together one simple idea, first adapter per service, from several scattered steps.

The double walk is the part with a real consequence. Suppose the argument is a lazy Select that constructs two adapters. Today Count() constructs two objects that are thrown away, and the loop constructs two more that are registered, so four are built and the logged count describes a different pass from the one that fills the dictionary. Taking a list once with ToList means two are built, the logged count is 2, and those same two go through the loop. That is the one difference a caller could notice. The provider is registered in the container as a singleton, and the container probably passes an already built collection, so the normal start-up path should see only a small extra copy.

I want the method to return the finished dictionary and the constructor to assign it, so creation and filling sit together and the null path simply returns an empty result. For the duplicate check, TryAdd expresses "first one wins" in a single call, and its result chooses between the success message and the warning, which also removes the continue. Grouping with LINQ would be shorter still, but it would disturb the per-adapter logging, where each "Registering service" line is followed directly by its outcome. TryAdd on Dictionary needs .NET Core 2.0 or .NET Standard 2.1 at least; the project probably targets something newer, but that is worth checking.

The edge cases have to come out as they do now. If adapters A and B both report the same service, the present code adds A, then finds the key for B and logs "already registered, skipping"; with TryAdd, A returns true and B returns false, so A stays and the same warning appears. A null sequence logs a count of 0, then the "No provisioning adapters provided" warning, and ends without the completion line. An empty sequence also logs 0 but does reach the completion line, so I keep null distinct from empty instead of substituting an empty list. I also keep the method name, because the opening log text contains it and that text should not change.

The comment about the sequence being enumerated twice becomes false and needs rewriting, as does the one saying a null sequence leaves the dictionary empty. A test should pin down that a lazy sequence is enumerated exactly once, that the first of two adapters with the same service is the one handed out, and that a null argument gives a provider with no services and no exception.

@@ -29,8 +29,7 @@
         public CertificateProvisioningProvider(ILogger logger, IEnumerable<ICertificateProvisioning> provisioningAdapters)
         {
             this.logger = logger;
-            provisioningDict = new Dictionary<IpPbxServices, ICertificateProvisioning>();
-            InitializeProvisioningDict(provisioningAdapters);
+            provisioningDict = InitializeProvisioningDict(provisioningAdapters);
         }
 
         public Result<ICertificateProvisioning> GetCertificateProvisioningAdapter(IpPbxServices service)
@@ -57,40 +56,44 @@
         }
 
         /// <summary>
-        /// Initializes the provisioning dictionary with all manually provisionable adapters.
+        /// Builds the provisioning dictionary from all manually provisionable adapters.
         /// </summary>
-        private void InitializeProvisioningDict(IEnumerable<ICertificateProvisioning> provisioningAdapters)
+        private Dictionary<IpPbxServices, ICertificateProvisioning> InitializeProvisioningDict(IEnumerable<ICertificateProvisioning> provisioningAdapters)
         {
-            // Count() walks the sequence once for this log line and the loop walks it again, so a
-            // lazily built sequence is enumerated twice.
-            logger.Information("InitializeProvisioningDict - Starting initialization with {count} adapters", provisioningAdapters?.Count() ?? 0);
+            var adaptersByService = new Dictionary<IpPbxServices, ICertificateProvisioning>();
 
-            // A null sequence leaves the dictionary empty, so every later lookup fails and
+            // The sequence is walked only here, so the logged count and the loop see the same
+            // adapters even if it is built lazily.
+            var adapters = provisioningAdapters?.ToList();
+            logger.Information("InitializeProvisioningDict - Starting initialization with {count} adapters", adapters?.Count ?? 0);
+
+            // A null sequence gives an empty dictionary, so every later lookup fails and
             // GetServices returns no keys.
-            if (provisioningAdapters is null)
+            if (adapters is null)
             {
                 logger.Warning("No provisioning adapters provided");
-                return;
+                return adaptersByService;
             }
 
-            foreach (var provisioning in provisioningAdapters)
+            foreach (var provisioning in adapters)
             {
                 var service = provisioning.GetService();
                 logger.Information("Registering service: {service} with type: {type}", service, provisioning.GetType().Name);
 
                 // Example: if adapters A and B both report the same service, A is added and B is
                 // only logged, so the order of the sequence decides which one is used.
-                if (provisioningDict.ContainsKey(service))
+                if (adaptersByService.TryAdd(service, provisioning))
+                {
+                    logger.Information("Successfully registered service: {service}", service);
+                }
+                else
                 {
                     logger.Warning("Service {service} already registered, skipping", service);
-                    continue;
                 }
-
-                provisioningDict.Add(service, provisioning);
-                logger.Information("Successfully registered service: {service}", service);
             }
 
-            logger.Information("Initialization complete. Registered services: {services}", string.Join(", ", provisioningDict.Keys));
+            logger.Information("Initialization complete. Registered services: {services}", string.Join(", ", adaptersByService.Keys));
+            return adaptersByService;
         }
     }
 }
